A stream descriptor should always reopen as the matching end of the stream it was made from, and in two cases it does not. An anonymous pipe whose server reads is reopened for reading as well, so nobody can write to it. A memory stream of more than about 48 KB gives a descriptor that we then refuse to open. Both should work across processes. Descriptors for memory streams and for pipes the server writes to must keep their exact text, existing descriptors must open as they do today, and malformed ones must fail as they do now.

The two methods here are meant to be inverses: ToDescriptor turns a stream into a string, and FromDescriptor turns that string back into a stream, probably in another process. I want to check that claim for each kind of stream ToDescriptor accepts, which is an anonymous pipe server and a memory stream. It holds for the common case of each and breaks for one case of each.

Take the pipe first. ToDescriptor writes the scheme, localhost and the client handle, and nothing about direction. FromDescriptor then always builds the AnonymousPipeClientStream with PipeDirection.In. An anonymous pipe runs one way only, so that choice is right when the server was created with Out and wrong when it was created with In. In the second case both ends claim to be readers. The client reports CanWrite as false, and a call to Write throws NotSupportedException, even though the handle it holds is the writing end.

The cause is that the information is lost at encoding time. The handle text is only a number, and FromDescriptor has no sound way to work out from it which end it is. So the fix has to start in ToDescriptor, where the server stream is still at hand and CanRead tells me which way it goes.

The memory case has a different cause. FromDescriptor passes every non-empty descriptor to the Uri constructor before it looks at the scheme. ToDescriptor embeds the whole buffer as base64, and Uri refuses strings of 65,520 characters or more on the runtimes that have that limit, which is most of them. The newest ones may be more relaxed, but I do not want the result to depend on that. The encoding side gives no hint of trouble: it returns a perfectly regular string that cannot be read back.

For the pipe I add a query, ?direction=out, after the handle when the server reads. I prefer this to a new scheme because of what a reader without this knowledge does with it. AbsolutePath leaves the query out, so such a reader still gets the clean handle text and opens the pipe for reading, exactly as it does now. A new scheme would instead fall through to Stream.Null there, which silently swallows data. I also leave the query off when the server writes, so those descriptors keep their text to the character.

An extra parameter on FromDescriptor for the direction would also be possible, but it moves the burden to each caller, who would have to learn the direction by some other channel. The descriptor exists so that one string is enough.

For memory I considered raising an error in ToDescriptor when the buffer is too large, or splitting the data. The first only moves the failure, and the second changes the format. Nothing is wrong with the string itself; only the parser is unsuited to it. So I take the base64 straight out of the string when the descriptor has the exact form ToDescriptor makes, and never build a Uri for it. The payload begins right after local.mem://localhost/, so no real parsing is needed.

That shortcut must not alter what happens to other input. Uri lowercases the scheme, trims surrounding white space, drops a query and escapes odd characters, and somebody may rely on any of these. I therefore let the shortcut apply only if the prefix matches ordinally and every remaining character belongs to the base64 alphabet, including the padding sign. Everything else goes on to Uri as before. The branch for the memory scheme stays in place for that reason, since a descriptor with an uppercase scheme or another host name still arrives there.

Some small inputs make the equivalence concrete. A memory stream holding the bytes 1, 2, 3 gives local.mem://localhost/AQID, before and after. Today Uri yields the path /AQID, the slash is dropped and three bytes come back; with the shortcut AQID is taken directly and the same three bytes come back. An empty memory stream gives nothing after the slash, and both routes lead to an empty stream. Text of the wrong length, such as AQI, reaches Convert.FromBase64String either way and throws the same FormatException.

Now a large one. A buffer of 60,000 bytes becomes 80,000 characters of base64, and with the 22 characters in front the descriptor has 80,022. Today the Uri constructor throws UriFormatException on that length. With the shortcut the prefix matches, the characters all pass, and the caller gets a memory stream of 60,000 bytes positioned at 0. For the pipe, suppose the client handle is 1234 and the server reads. Today the text is anon.pipe://localhost/1234 and opens with In; afterwards it is anon.pipe://localhost/1234?direction=out and opens with Out. If the server writes, the text has no query and the direction stays In.

Both memory routes should produce the same kind of stream, so the decoding moves into one helper that both call. I keep the way it fills the stream: an empty MemoryStream is written to and rewound. Wrapping the byte array in the constructor would be shorter, but that stream cannot grow, and a caller that appends to the result would start to fail.

On reading the direction, I compare the whole query with the one mark ToDescriptor writes and treat anything else as reading. A query that means nothing to us is ignored today, and turning it into an error would reject descriptors that currently open. The named pipe branch keeps InOut, because ToDescriptor never makes such a descriptor and there is no lost direction to restore. The comment saying that only the client handle is encoded would become untrue, so it has to be reworded along with the code. The summary on ToDescriptor should also warn that a memory descriptor may be longer than Uri accepts, since someone might be tempted to parse it that way.

One thing still has to be checked: whether any other program takes these strings apart by itself, for instance by cutting at the last slash. Such code would see the query as part of the handle for pipes the server reads from. It would be affected only in the case where the stock reader produces an unusable stream today, so I consider the risk small.

Tests should pin down the round trip rather than the helpers. A memory stream of three bytes, an empty one and one of 60,000 bytes should come back equal and at position 0. An anonymous pipe server created with In should give a client whose CanWrite is true, and one created with Out a client whose CanRead is true; a byte sent through each proves more than the flags. I would also fix the exact text for the writing server and for the three bytes, and check that an uppercase scheme still opens while a memory descriptor containing a space still throws FormatException.

@@ -19,34 +19,59 @@
         public const string LocalMemoryScheme = "local.mem";
         public const string AsyncPipe = "anon.pipe";
 
+        // The payload (handle text or base64) follows this in every descriptor made here.
+        private const string LocalAuthority = "localhost/";
+
+        // Follows the handle when the other process has to write to the pipe. Without it the pipe is
+        // opened for reading.
+        private const string ClientWritesQuery = "?direction=out";
+
         /// <summary>
         /// Encodes a stream as a URI string that another process can turn back into a stream. Types
-        /// that are not handled give an empty string.
+        /// that are not handled give an empty string. An anonymous pipe that the server reads from is
+        /// marked, so that the other process opens it for writing. The descriptor of a large memory
+        /// stream can be longer than Uri accepts; use FromDescriptor to read it back.
         /// </summary>
         public static string ToDescriptor(Stream stream)
         {
             if (stream is System.IO.Pipes.AnonymousPipeServerStream)
             {
                 var pipe = stream as System.IO.Pipes.AnonymousPipeServerStream;
-                // Only the client handle is encoded; the other process must have inherited that
-                // handle for it to open.
-                return AsyncPipe + Uri.SchemeDelimiter + "localhost/" + pipe.GetClientHandleAsString();
+                // Only the client handle and its direction are encoded; the other process must have
+                // inherited that handle for it to open.
+                var descriptor = AsyncPipe + Uri.SchemeDelimiter + LocalAuthority + pipe.GetClientHandleAsString();
+
+                // An anonymous pipe runs one way only, so a server that reads needs a client that
+                // writes.
+                return pipe.CanRead ? descriptor + ClientWritesQuery : descriptor;
             }
             else if (stream is MemoryStream)
             {
                 var memory = (MemoryStream)stream;
                 // The whole buffer content is embedded in the string as base64, so the descriptor
                 // grows with the data.
-                return LocalMemoryScheme + Uri.SchemeDelimiter + "localhost/" + Convert.ToBase64String(memory.ToArray());
+                return LocalMemoryScheme + Uri.SchemeDelimiter + LocalAuthority + Convert.ToBase64String(memory.ToArray());
             }
 
             return "";
         }
 
+        /// <summary>
+        /// Opens the stream that a descriptor stands for. An anonymous pipe opens as the opposite end
+        /// of its server; memory content opens at its start.
+        /// </summary>
         public static Stream FromDescriptor(string descriptor)
         {
             if (!string.IsNullOrEmpty(descriptor))
             {
+                // Uri can refuse strings as long as the base64 of a large buffer, so a memory
+                // descriptor in the form made by ToDescriptor is taken apart without it.
+                string payload;
+                if (TryGetLocalMemoryPayload(descriptor, out payload))
+                {
+                    return OpenLocalMemory(payload);
+                }
+
                 // Throws UriFormatException if the descriptor is not a well-formed URI.
                 var uri = new Uri(descriptor);
                 if (uri.Scheme == Uri.UriSchemeNetPipe)
@@ -55,24 +80,78 @@
                 }
                 else if (uri.Scheme == LocalMemoryScheme)
                 {
-                    // Substring(1) drops the leading '/' of the path to get back the raw base64 or
-                    // handle text.
-                    var data = Convert.FromBase64String(uri.AbsolutePath.Substring(1));
-                    var tempData = new MemoryStream();
-                    tempData.Write(data, 0, data.Length);
-                    tempData.Position = 0;
-
-                    // The copy is rewound to the start so that callers read from the beginning.
-                    return tempData;
+                    // Other spellings of a memory descriptor arrive here. Substring(1) drops the
+                    // leading '/' of the path to get back the raw base64 text.
+                    return OpenLocalMemory(uri.AbsolutePath.Substring(1));
                 } 
                 else if (uri.Scheme == AsyncPipe)
                 {
-                    return new System.IO.Pipes.AnonymousPipeClientStream(System.IO.Pipes.PipeDirection.In, uri.AbsolutePath.Substring(1));
+                    // AbsolutePath leaves the query out, so only the handle text follows the '/'.
+                    return new System.IO.Pipes.AnonymousPipeClientStream(GetClientDirection(uri), uri.AbsolutePath.Substring(1));
                 }
             }
 
             // Empty descriptors and unknown schemes give Stream.Null rather than null.
             return Stream.Null;
+        }
+
+        /// <summary>
+        /// Gets the base64 text of a memory descriptor in the exact form that ToDescriptor makes.
+        /// Anything else gives false and is left to Uri.
+        /// </summary>
+        private static bool TryGetLocalMemoryPayload(string descriptor, out string payload)
+        {
+            payload = null;
+
+            var prefix = LocalMemoryScheme + Uri.SchemeDelimiter + LocalAuthority;
+            if (!descriptor.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Uri gives a meaning of its own to queries, escapes and white space, so text that has
+            // any of them is not taken here.
+            for (int i = prefix.Length; i < descriptor.Length; i++)
+            {
+                if (!IsBase64Character(descriptor[i]))
+                {
+                    return false;
+                }
+            }
+
+            payload = descriptor.Substring(prefix.Length);
+            return true;
+        }
+
+        private static bool IsBase64Character(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '+' || c == '/' || c == '=';
+        }
+
+        private static MemoryStream OpenLocalMemory(string base64)
+        {
+            var data = Convert.FromBase64String(base64);
+            // Written to rather than wrapped around the array, so that the stream can still grow.
+            var tempData = new MemoryStream();
+            tempData.Write(data, 0, data.Length);
+            tempData.Position = 0;
+
+            // The copy is rewound to the start so that callers read from the beginning.
+            return tempData;
+        }
+
+        /// <summary>
+        /// Gets the direction in which the client end of an anonymous pipe has to be opened.
+        /// </summary>
+        private static System.IO.Pipes.PipeDirection GetClientDirection(Uri uri)
+        {
+            // Descriptors without the mark, or with a query that is not known, open for reading.
+            return uri.Query == ClientWritesQuery
+                ? System.IO.Pipes.PipeDirection.Out
+                : System.IO.Pipes.PipeDirection.In;
         }
     }
     public class SessionInformation : PritatiaSystemObject
